The crit popup fails badly when something goes wrong. If a car id has no matching car item, the panel has already paused auto-compose before it fails with a bare null reference. Auto-compose then stays paused for good. A missing sprite shows as a blank white box with no hint of which path failed. Pressing the get button twice during the close animation lowers the pause counter twice and shows the interstitial twice. Bad ids and missing art should be reported with clear messages, and the pause bookkeeping should stay balanced whatever happens.

The panel's main job is the pause bookkeeping around auto-compose, and the header comment says so. OnEnter sets GameController.isAutoComposePause and adds one to GameController.isAutoCompPausePanelNum. OnExit subtracts one and clears the pause only when the count drops to zero or below while isAutoCompose is on. The code that talks to that counter assumes everything else succeeds, so any failure leaves the counter wrong.

The worst failure is in TriggerCritCar. It plays the victory sound and calls this.OnEnter() first. Only then does it look up nowItem and targetItem through SlotManager.Instance.GetCarItemById and read their SpritePath. The caller passes type + currentID as the target id. A crit near the top level could therefore ask for a level that does not exist. GetCarItemById probably returns null in that case. Take currentCarId 12 and targetCarId 99 with no car 99, and a counter at 0. Today OnEnter raises the counter to 1 and sets the pause to true. The backdrop starts fading in. Then targetItem.SpritePath throws a NullReferenceException. No OnExit ever runs for that OnEnter, so the counter stays at 1 and auto-compose never resumes. The player also sees a half-filled popup with the old sprites and texts.

I want to resolve both car items before anything else happens. If either is null, I log one error that names both ids and says which is missing, for example "current Lv12 ok, target Lv99 missing". Then I return without playing the sound, without OnEnter and without the analytics event. With the same input the counter stays at 0, the pause flag is untouched, and the log says exactly which level had no car item. I could open the panel first and close it on failure. That would still flash the popup and play the victory sound for nothing, so checking first is better.

The lookups can succeed and the fill can still throw, for example when nowImg or one of the text fields is not wired in a prefab. For that case I wrap the fill that follows OnEnter in a try/catch. The catch logs the exception with Debug.LogException and then calls OnExit, so the increment is paired again. It returns before MrAdManager.Event("trigger_crit"), so a failed crit is not reported as a triggered one. I keep the catch broad on purpose. Its point is to restore the counter, not to handle one kind of exception. Logging the real exception keeps the stack trace.

Sprites are the second weak spot. Resources.Load<Sprite> returns null when the path is wrong. The current code assigns that null and calls SetNativeSize. With no sprite, SetNativeSize does nothing, so a uGUI Image draws a plain white rectangle at its old size and nothing says why. An empty SpritePath is worse, because Resources.Load rejects a null path outright. I move the loading into one small private helper used for both images. It logs an error that names the car level and the exact path. It disables the Image when there is no sprite and enables it again when there is one. SetNativeSize runs only with a real sprite. Both images need the same handling, so one helper is better than repeating the checks. Re-enabling matters because the same panel instance is reused: a car with broken art must not hide the image for the next, valid crit. I also update the comment above the loading so it describes the missing-sprite path.

The third problem is unmatched OnExit calls. GetBtnClick calls OnExit and then MrAdManager.Instance.ShowInsert. OnExit starts a 0.2 second scale-down, but CG.blocksRaycasts stays true, so the get button can be pressed again while the panel shrinks. With the counter at 1, one double tap today gives 1, then 0, then -1, and two interstitials are requested. A negative counter breaks the next pause. Say another panel raises it from -1 to 0 and this popup opens again and closes. The count is then at or below zero, so the pause clears while the other panel is still on screen.

I track with a private flag whether this panel has an OnEnter that OnExit has not yet matched. OnExit checks it first. If the panel is not open, it logs a warning with the current counter value and returns without touching the counter or restarting the tweens. GetBtnClick returns early when the panel is not open, so a repeated click neither reaches OnExit nor shows a second interstitial. The first click behaves exactly as today. Only the repeat is ignored, which is what the user meant anyway.

The same flag makes OnEnter count once per opening. If OnEnter runs while the panel is already open, I log a warning and leave the counter alone, but still set the pause flag and replay the show animation so the new content appears. TriggerCritCar always calls OnEnter itself. Whoever shows the panel may also call OnEnter, which probably still has to be checked in the panel manager. Without this guard that would be two increments against one OnExit, and the counter would stick above zero. The comment in OnEnter gets a sentence saying a repeated OnEnter is not counted again. I also extend the header comment with the new behaviour: a missing car item keeps the panel from opening, and a failed fill closes it again.

The counter can also go negative because of other panels that share it and may have their own imbalance. After the decrement in OnExit I check for a value below zero, log an error with that value, and reset it to 0. The existing "<= 0" comparison then clears the pause as before. Without the reset the negative value would spread into later pauses. The two Debug.Log lines keep their exact text, since they are useful in the console and someone may already search for them.

OnExit also needs to clear isHide. If the popup opens during a game, isHide is true and the panel stays transparent and click-through. If it closes before the game ends, Update later sees isHide still true and calls ShowPanel. That sets the backdrop to 0.9 alpha and turns blocksRaycasts back on for a panel that has already closed. Resetting isHide in OnExit stops that late reveal. I place it after the new open check, so a stray OnExit on a closed panel changes nothing.

Other callers are unaffected. The prefab builder still assigns panelBg and panel and binds GetBtnClick to the get button. The panel type enum is untouched. The slot code still calls TriggerCritCar with the same two ints. Valid ids and sprites take the same path as today, in the same order: sound, OnEnter, sprites, texts, event. The observable differences appear only in failure cases, plus the ignored double click.

A test should cover these cases. With an unknown target id, the pause counter and isAutoComposePause keep their values and an error names the missing level. A double call to GetBtnClick leaves the counter exactly where it was before the panel opened and requests one interstitial. An OnExit with no prior OnEnter does not change the counter. A car whose SpritePath does not resolve disables its Image and logs the path, and the next valid crit re-enables the Image with the right sprite. Closing the panel while isGaming is true, then flipping isGaming to false, must not set blocksRaycasts back to true.

@@ -4,6 +4,8 @@
  * the counter and OnExit decrements it, so auto-compose resumes only after every such panel has
  * closed and auto-compose is enabled. If a game is running when it opens, the panel stays
  * transparent and click-through, and Update reveals it once GameController.isGaming turns false.
+ * TriggerCritCar refuses to open (and logs an error) when either car id has no car item, and if
+ * filling the panel fails after OnEnter it calls OnExit so the pause counter stays balanced.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,9 @@
     //需要隐藏弹窗
     bool isHide = false;
 
+    //已执行 OnEnter 且尚未 OnExit，用于保证暂停计数一进一出
+    bool isOpen = false;
+
     public GameController GameContrl
     {
         get
@@ -52,9 +57,17 @@
     public override void OnEnter()
     {
         // Each OnEnter needs one matching OnExit; otherwise the counter stays above zero and
-        // auto-compose remains paused.
+        // auto-compose remains paused. A repeated OnEnter while already open is not counted again.
+        if (isOpen)
+        {
+            Debug.LogWarning("CritPanel.OnEnter called while already open; pause counter left at " + GameController.isAutoCompPausePanelNum);
+        }
+        else
+        {
+            isOpen = true;
+            GameController.isAutoCompPausePanelNum += 1;
+        }
         GameController.isAutoComposePause = true;
-        GameController.isAutoCompPausePanelNum += 1;
         Debug.Log("1-------数目：" + GameController.isAutoCompPausePanelNum + "[-----状态]：" + GameController.isAutoComposePause);
         panelBg.gameObject.SetActive(true);
         panelBg.color = new Color(0, 0, 0, 0);
@@ -77,6 +90,15 @@
 
     public override void OnExit()
     {
+        if (!isOpen)
+        {
+            Debug.LogWarning("CritPanel.OnExit called without a matching OnEnter; pause counter left at " + GameController.isAutoCompPausePanelNum);
+            return;
+        }
+        isOpen = false;
+        //关闭后不再由 Update 延迟显示
+        isHide = false;
+
         panelBg.DOFade(0, 0.2f);
         panel.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
@@ -84,6 +106,11 @@
         });
 
         GameController.isAutoCompPausePanelNum -= 1;
+        if (GameController.isAutoCompPausePanelNum < 0)
+        {
+            Debug.LogError("CritPanel.OnExit: auto-compose pause counter dropped to " + GameController.isAutoCompPausePanelNum + ", resetting to 0");
+            GameController.isAutoCompPausePanelNum = 0;
+        }
         if (GameController.isAutoCompPausePanelNum <= 0 && GameController.isAutoCompose)
         {
             GameController.isAutoComposePause = false;
@@ -115,8 +142,40 @@
 
     public void GetBtnClick()
     {
+        if (!isOpen)
+        {
+            //关闭动画期间的重复点击，忽略
+            return;
+        }
         OnExit();
         MrAdManager.Instance.ShowInsert();
+    }
+
+    /// <summary>
+    /// 加载车图片；路径为空或资源缺失时记录错误并隐藏图片，避免显示白块
+    /// </summary>
+    private void SetCarImage(Image img, CarItem item, int carId)
+    {
+        Sprite sprite = null;
+        if (string.IsNullOrEmpty(item.SpritePath))
+        {
+            Debug.LogError("CritPanel: car Lv" + carId + " has no SpritePath");
+        }
+        else
+        {
+            sprite = Resources.Load<Sprite>(item.SpritePath);
+            if (sprite == null)
+            {
+                Debug.LogError("CritPanel: sprite not found in Resources at '" + item.SpritePath + "' for car Lv" + carId);
+            }
+        }
+
+        img.sprite = sprite;
+        img.enabled = sprite != null;
+        if (sprite != null)
+        {
+            img.SetNativeSize();
+        }
     }
 
     /// <summary>
@@ -124,24 +183,43 @@
     /// </summary>
     public void TriggerCritCar(int currentCarId, int targetCarId)
     {
+        // Both cars are looked up before OnEnter so a bad id never leaves auto-compose paused.
+        CarItem current = SlotManager.Instance.GetCarItemById(currentCarId);
+        CarItem target = SlotManager.Instance.GetCarItemById(targetCarId);
+        if (current == null || target == null)
+        {
+            Debug.LogError("CritPanel.TriggerCritCar: car item not found (current Lv" + currentCarId + (current == null ? " missing" : " ok")
+                + ", target Lv" + targetCarId + (target == null ? " missing" : " ok") + "); crit panel not opened");
+            return;
+        }
+
         SoundControl.Instance.PlaySound("Victory01", 1f);
 
         // OnEnter runs first; the sprites and level texts below are set in the same call, before
         // the next frame renders.
         this.OnEnter();
 
-        nowItem = SlotManager.Instance.GetCarItemById(currentCarId);
-        targetItem = SlotManager.Instance.GetCarItemById(targetCarId);
-
-        // Sprites load from Resources by each car's SpritePath. SetNativeSize resizes the Image to
-        // the sprite's pixel size, so each car's art keeps its own dimensions.
-        nowImg.sprite = Resources.Load<Sprite>(nowItem.SpritePath);
-        nowImg.SetNativeSize();
-        nowTxt.text = "Lv" + currentCarId;
-
-        targetImg.sprite = Resources.Load<Sprite>(targetItem.SpritePath);
-        targetImg.SetNativeSize();
-        targetTxt.text = "Lv" + targetCarId;
+        try
+        {
+            nowItem = current;
+            targetItem = target;
+
+            // Sprites load from Resources by each car's SpritePath. SetNativeSize resizes the Image to
+            // the sprite's pixel size, so each car's art keeps its own dimensions; a missing sprite is
+            // logged and its Image hidden.
+            SetCarImage(nowImg, nowItem, currentCarId);
+            nowTxt.text = "Lv" + currentCarId;
+
+            SetCarImage(targetImg, targetItem, targetCarId);
+            targetTxt.text = "Lv" + targetCarId;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CritPanel.TriggerCritCar: failed to fill panel for Lv" + currentCarId + " -> Lv" + targetCarId + ", closing it");
+            Debug.LogException(e);
+            OnExit();
+            return;
+        }
 
         MrAdManager.Event("trigger_crit");
     }
